Focus changes made from inside a FocusChanged handler are lost today. If a handler moves the focus to another window, the WM_SETFOCUS for that window arrives while the handler is still running and is passed over. Subscribers are never told about the window that finally holds the focus, so anything that follows the active editor can stay on the wrong one.

After such a move, subscribers should be notified again once the running handlers have returned, never from inside them. Handlers that keep moving the focus back and forth must not hang the thread.

The callback only looks at a message when fInCallbackProc is false. That flag goes up before the message is read, so it is up for the whole time the FocusChanged subscribers run. If one of them moves the focus, Windows sends WM_SETFOCUS to the new window synchronously on the same thread, and the hook is entered again with the flag set. The condition fails, the message is not even read, and nothing remembers that the focus moved. The guard does its intended job of preventing recursion, but it also throws away the only notice of the newest focus.

Take two windows, A and B, and a handler that sends the focus to B whenever A receives it. The user clicks A. Under the present lines, the event is raised once for A, the handler moves the focus to B, the nested WM_SETFOCUS for B is ignored, and the total is one call. Any subscriber that had already looked at the focus before the move keeps A as its answer. With the new lines, the nested message sets fFocusPending, and FocusGain goes round its loop once more after the handlers return. The total is two calls, and the second happens with B focused.

The simplest alternative is to drop the guard and let the nested call raise the event directly. I don't want that: subscribers would be re-entered halfway through their own work, and two windows handing the focus to each other could recurse until the stack runs out. Noting the change and raising afterwards keeps the promise that handlers are not nested. Several nested changes during one pass collapse into one further raise, which is enough because the event carries only EventArgs.Empty and a subscriber has to ask for the current focus anyway.

The flag itself stays where it is, in CallbackProc. I considered moving it into FocusGain, since only focus handling needs it, but then it would be down again by the time a failure in a handler is reported. That reporting probably opens a window, whose own focus messages would then raise the event afresh and perhaps fail again. Leaving the flag alone avoids that, and the nested case becomes a small separate check ahead of the existing condition. Both places need the CWPSTRUCT, so the marshalling goes into ReadMessage.

Repeating needs a bound. A handler that always asks for B settles by itself, because on the second pass B already has the focus and no new WM_SETFOCUS is sent. A handler that swaps between A and B on every call never settles: today it is called once, while an unbounded loop would freeze the thread. MaxFocusRaises stops it after 8 raises for one outer message. The last change is then left unannounced, as every nested change is today, which I accept for handlers that are fighting over the focus.

Stale state needs some thought. fFocusPending can remain set when the limit is reached or when a handler throws after moving the focus. FocusGain clears it before every raise, so an old value cannot trigger an extra call for a later message. If a handler throws, the loop is abandoned and no repeat follows; calling a handler again straight after it failed seems worse than missing that one change. The loop also tests disposed, because the header says the event can fire until Dispose releases the hook, and a handler that disposes the watcher should not be called again by my repeat.

TextEditorService creates the watcher, subscribes one handler and disposes it, and none of that has to change. What it can notice is an additional FocusChanged call after a handler has moved the focus. Its handler probably just looks up the focused control, in which case a repeat is harmless, but that should be checked.

Tests should pin down four things: a plain focus change raises the event once; a handler that redirects from A to B is called twice, with the second call starting only after the first has returned; a handler that always swaps is called exactly 8 times; and a nested message other than WM_SETFOCUS causes no repeat. The header and the comment on the flag need to describe the new behaviour too.

@@ -4,6 +4,9 @@
  * the event can fire from then until Dispose releases the hook handle. The callback reads each
  * message as a CWPSTRUCT and hands it to PreProcess. The next hook in the chain is called unless
  * preprocessing throws.
+ * Messages that arrive while focus handlers are running are not handed to PreProcess. A
+ * WM_SETFOCUS among them makes the event fire again after the handlers have returned, so that
+ * subscribers always learn about a focus change made by one of them, within MaxFocusRaises.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +25,20 @@
     /// </summary>
     private UnsafeNativeMethods.Hook fDelegate;
     /// <summary>
-    /// Set while a message is processed, so a nested call caused by a focus handler goes straight
-    /// to the next hook instead of raising the event again.
+    /// Set while a message is processed, so a nested call caused by a focus handler only notes a
+    /// focus change in fFocusPending and goes on to the next hook, instead of raising the event
+    /// from inside the handler.
     /// </summary>
     private bool fInCallbackProc = false;
+    /// <summary>
+    /// Set when a WM_SETFOCUS arrives during a nested call. FocusGain clears it before each raise.
+    /// </summary>
+    private bool fFocusPending = false;
+    /// <summary>
+    /// Limits how often the event is raised for one outer message, so handlers that keep moving
+    /// the focus back and forth cannot block the thread.
+    /// </summary>
+    private const int MaxFocusRaises = 8;
     private bool disposed = false;
 
     public FocusChanger()
@@ -49,11 +62,16 @@
       int result = 0;
       bool callNextHook = true;
 
+      // A focus handler moved the focus: remember it, FocusGain raises the event again later.
+      if (action == UnsafeNativeMethods.HC_ACTION && fInCallbackProc && lParam != IntPtr.Zero)
+        if (ReadMessage(lParam).message == UnsafeNativeMethods.WM_SETFOCUS)
+          fFocusPending = true;
+
       if (action == UnsafeNativeMethods.HC_ACTION && !fInCallbackProc && lParam != IntPtr.Zero)
         try
         {
           fInCallbackProc = true;
-          NativeMethods.CWPSTRUCT cwp = (NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT));
+          NativeMethods.CWPSTRUCT cwp = ReadMessage(lParam);
 
           // A true result from PreProcess would stop the message here; as shown it always returns
           // false, so the next hook is called.
@@ -89,10 +107,24 @@
 
     private EventHandler fFocusChanged;
 
+    private static NativeMethods.CWPSTRUCT ReadMessage(IntPtr lParam)
+    {
+      return (NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT));
+    }
+
     private void FocusGain()
     {
-      if (fFocusChanged != null)
-        fFocusChanged(this, EventArgs.Empty);
+      int raises = 0;
+
+      // Several nested focus changes during one pass lead to a single further pass.
+      do
+      {
+        fFocusPending = false;
+        raises++;
+        if (fFocusChanged != null)
+          fFocusChanged(this, EventArgs.Empty);
+      }
+      while (fFocusPending && !disposed && raises < MaxFocusRaises);
     }
 
     public event EventHandler FocusChanged
